Tier events know which tier they announce only through the name of their type. Code that holds a continent's tier number has to keep its own mapping from number to event type, and code that holds an event cannot ask which tier was reached.

Let an event's type data state the tier it announces, let callers look up the type for a tier number, and let them create the notice directly from that number. A tier with no event should give no event and tell the developer. Existing events, texts and saved data must stay as they are.

The type table is where every per-type fact about continent events is meant to live. The constructor gives the tier types a Class of GeneralNotice and one pop-up message, loaded from the key TutorialPopUpDoNotWorryMessage_ContinentReachesTier. That key carries no number, so after construction the entries for tier 2 and tier 5 hold nothing that states a tier as a value. The only trace of it is the digit at the end of the enum member's name.

That gap shows in both directions. Continent creates its notice by passing an already chosen continentEventType to CreateGeneralNotice, so it probably turns a tier number into an enum member by hand just before that. Anything that starts from an event and wants the number, such as a window that wants to sort or label tier milestones, would have to compare against four enum members or parse a name. Both are the sort of knowledge the shared table should hold once.

So I start with a readonly integer on the type data, TierReached, next to the pop-up message field. That neighbour already sets the pattern: it is an optional fact, its initializer gives the value that means absent, and its comment says which types set it. I use 0 for absent rather than a nullable integer, because no announced tier is 0 and a plain int is easier to compare and display.

The number is assigned inside the existing tier case, in a small inner switch with one assignment per type. The shorter way is arithmetic, taking the type's integer value, subtracting that of ContinentReachesTier2 and adding 2. I decide against it because it is only right while the four members stay adjacent and in ascending order, and an enum member inserted between them would silently shift the numbers. Parsing the digit out of ToString has the same weakness in another form. Splitting the tier case into four separate cases would also work, but it would repeat the Class and message assignments four times, and those are exactly what the four types share.

For the opposite direction I add GetForTier to the type data class. It walks Lookup and returns the entry whose TierReached equals the argument, or null if there is none. A second array indexed by tier would avoid the walk, but it would be another table to size and fill in Initialize, and it would need its own bounds check. Lookup has one entry per event type and a continent presumably changes tier rarely, so the walk costs nothing that matters, and the number is still stated in just one place.

The zero case needs care. Every type that is not a tier event keeps TierReached at 0, so a plain search for tier 0 would match the first such entry and hand back an unrelated type as if it announced a tier. GetForTier therefore returns null for anything at or below 0 before it looks at the table. Negative numbers would find no match anyway, but folding them into the same test keeps the rule simple: only positive tiers can have an event.

On top of that sits a factory, CreateTierReached, which takes the continent, the tier number and the world second. It finds the type and passes it on to CreateGeneralNotice, so a tier event made this way is the same kind of record as one made by naming the type. It has no code of its own for filling fields, which means the two routes cannot drift apart.

When no type announces the tier, the factory tells the developer and returns null. I consider falling back to some other type, but an event with the wrong text in a continent's history is worse than none, since it would be stored and shown later. Throwing seems too harsh, given that this code reports its misuse through TellTheDeveloper. GetForTier itself stays silent, because asking whether a tier has an event is a fair question and not a mistake. A caller that may legitimately hold tier 1 can ask first and skip the factory.

Two inputs show the difference. With tier 3 today, a caller has to know to write ContinentEventType.ContinentReachesTier3, and the resulting type data says nothing about 3 as a number. With the new members, CreateTierReached with 3 finds the entry whose TierReached is 3 and returns a general notice of type ContinentReachesTier3, and reading TypeData.TierReached on that event gives 3. With tier 1, GetForTier returns null without a report, while CreateTierReached reports "CreateTierReached called for tier 1, which no ContinentEventType announces!" and also returns null.

The serialized form does not need to change. The tier follows entirely from the type, and the type is already what a stored event uses to find its entry in the table, so an event loaded from an existing save gets its tier as soon as its type data is attached. Writing the number as well would break the field order that SerializeTo and DeserializeFrom have to share, and it would allow a record whose type and tier disagree. I say so in the opening comment so that nobody adds it later.

The ordering rule around Initialize widens slightly. Lookup holds nulls until it runs, so GetForTier with a positive tier would fail on the first entry, and CreateTierReached would fail there too, before it ever reaches a Class. The two comments that describe this rule speak only of the factories and DeserializeFrom, so both need to include the new lookup. Game already calls Initialize, so no new start-up step is needed.

Tests should pin the pairing from both ends: for tiers 2 to 5, GetForTier returns the type of the matching name, and that entry's TierReached gives the number back. Tiers 0, 1, 6 and a negative number should all give null, with 0 being the one that catches a missing guard. A type such as OverlordKilled should report 0. One more case should compare an event from CreateTierReached with one from CreateGeneralNotice for the same tier, continent and second, and find the same type, name and description.

@@ -2,9 +2,9 @@
  * Builds a shared table of per-type metadata for continent events, plus event records that point
  * into it. Each type's class decides which optional fields an event carries, which serialized tail
  * it has, and how its name, description and icon are produced. Initialize must run before any
- * factory or DeserializeFrom call, because these index Lookup and read the entry's Class. Mission
- * completions also index MissionTypeData.Lookup. SerializeTo and DeserializeFrom must keep the
- * same field order.
+ * factory, GetForTier or DeserializeFrom call, because these all read the entries of Lookup.
+ * Mission completions also index MissionTypeData.Lookup. SerializeTo and DeserializeFrom must keep
+ * the same field order. The tier of a tier event follows from its type, so it is not serialized.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,11 @@
     /// Set only for OverlordKilled and the four tier events; every other type leaves it null.
     /// </summary>
     public readonly string MessageFor_PopUpDoNotWorryMessageIfLocalPlayer = null;
+    /// <summary>
+    /// The tier that a continent has reached when this event occurs. Set only for the four tier
+    /// events; every other type leaves it at 0.
+    /// </summary>
+    public readonly int TierReached = 0;
     
     /// <summary>
     /// The switch picks Class and whether text and icon are loaded. For OverlordKilled the keys
@@ -82,6 +87,23 @@
                 {
                     Class = ContinentEventClass.GeneralNotice;
                     MessageFor_PopUpDoNotWorryMessageIfLocalPlayer = Language.Current.GetValue( "TutorialPopUpDoNotWorryMessage_ContinentReachesTier" );
+                    // The tier is stated for each type rather than computed from the enum value,
+                    // so nothing depends on the order of the enum's members.
+                    switch ( Type )
+                    {
+                        case ContinentEventType.ContinentReachesTier2:
+                            TierReached = 2;
+                            break;
+                        case ContinentEventType.ContinentReachesTier3:
+                            TierReached = 3;
+                            break;
+                        case ContinentEventType.ContinentReachesTier4:
+                            TierReached = 4;
+                            break;
+                        case ContinentEventType.ContinentReachesTier5:
+                            TierReached = 5;
+                            break;
+                    }
                 }
                 break;
             #endregion
@@ -109,8 +131,9 @@
     private static bool HasInitialized = false;
 
     /// <summary>
-    /// Repeated calls return early. Until this runs, Lookup holds nulls, and any factory would
-    /// throw when it reads TypeData.Class.
+    /// Repeated calls return early. Until this runs, Lookup holds nulls. The factories would then
+    /// throw when they read TypeData.Class, and GetForTier, with CreateTierReached on top of it,
+    /// would throw on the first entry for any tier above 0.
     /// </summary>
     public static void Initialize()
     {
@@ -122,6 +145,24 @@
         {
             Lookup[(int)type] = new ContinentEventTypeData( type );
         }
+    }
+
+    /// <summary>
+    /// Finds the type that announces the given tier, or null when none does, as with tier 1 or
+    /// tier 6. Nothing is reported here, so a caller can also use it to ask whether a tier has an
+    /// event at all.
+    /// </summary>
+    public static ContinentEventTypeData GetForTier( int Tier )
+    {
+        // Every type without a tier holds 0, so a search for 0 would wrongly match one of them.
+        if ( Tier <= 0 )
+            return null;
+        for ( int i = 0; i < Lookup.Length; i++ )
+        {
+            if ( Lookup[i].TierReached == Tier )
+                return Lookup[i];
+        }
+        return null;
     }
 }
 
@@ -169,6 +210,21 @@
         if (ret.TypeData.Class != ContinentEventClass.GeneralNotice)
             ZenmevelDebugging.TellTheDeveloper("CreateGeneralNotice called for type " + ret.TypeData.Type);
         return ret;
+    }
+
+    /// <summary>
+    /// Creates the general notice for a continent that has reached the given tier. A tier that no
+    /// type announces is reported, and null is returned because there is no event to record.
+    /// </summary>
+    public static ContinentEvent CreateTierReached( int ContinentID, int Tier, long WorldSecond )
+    {
+        ContinentEventTypeData tierTypeData = ContinentEventTypeData.GetForTier( Tier );
+        if ( tierTypeData == null )
+        {
+            ZenmevelDebugging.TellTheDeveloper("CreateTierReached called for tier " + Tier + ", which no ContinentEventType announces!" );
+            return null;
+        }
+        return CreateGeneralNotice( ContinentID, tierTypeData.Type, WorldSecond );
     }
 
     public static ContinentEvent CreateMissionCompletion(int ContinentID, ContinentEventType Type, long WorldSecond, MissionType MissionType)
